When one deadline object is used to load several deadlines in turn, empty dates, durations or staff on the later row still show the earlier row's values. Loading a deadline should show its blank fields as unset, so one client's completion date or staff member never appears on another's.

Both fetch methods copy a row into the properties, but they treat empty columns in two ways. Text columns such as Status and Notes are assigned unconditionally, so a NULL becomes an empty string. DeadlineDate, CompletedOn, Duration and, in the staff variant, StaffID are assigned only when the column's text has a length above zero. With a NULL nothing is assigned, and the property keeps whatever the instance held before. On a fresh object that is harmless, but on a reused one the result is a mix of two rows.

Suppose an instance loads a deadline with CompletedOn 5 March 2024, Duration 1.5 and StaffID 5, then has its ID changed and loads an open deadline where all three are NULL. Under the present lines FetchStaffData leaves 5 March 2024, 1.5 and 5 in place beside the second row's own Status and Notes. With the new lines CompletedOn becomes dtNull, Duration 0 and StaffID 0. If the object is then saved, the stale values would probably be written to the wrong row, which is worse than a misleading display.

I give each conditional assignment an else branch that sets the unset value. Clearing every field before reading would be shorter, but it would also wipe properties these queries do not fill, such as UserID, which a caller may have set beforehand. The resets sit inside the block that runs only when a row was read, so a fetch that finds no row still leaves the properties alone. For dates I use dtNull, the class's own unset date; it should be checked that the save path turns it into a database NULL.

A caller that assigns StaffID, Duration or a date before fetching, and relies on it surviving a NULL column, now sees it reset. Existing callers run FetchClientData and then FetchStaffData on one instance and expect StaffID 5; a stored value still loads as before. A test should load a fully filled deadline and then one with NULLs through the same instance, for both methods, and check that each of these properties is back to its unset value.

@@ -286,14 +286,17 @@
                     this.Code = oReader["Code"].ToString();
                     this.Name = oReader["Name"].ToString();
                     // Dates and numbers go through ToString and back with the current culture; a
-                    // NULL column gives an empty string, so the property keeps its previous value.
+                    // NULL column gives an empty string, and the property is reset to its unset
+                    // value so that nothing from an earlier row stays behind.
                     if (oReader["DeadlineDate"].ToString().Length > 0) { this.DeadlineDate = Convert.ToDateTime(oReader["DeadlineDate"].ToString()); }
+                    else { this.DeadlineDate = dtNull; }
                     this.DeadlineDescDate = oReader["DescriptionDate"].ToString();
                     this.Status = oReader["Status"].ToString();
                     if (oReader["CompletedOn"].ToString().Length > 0) { this.CompletedOn = Convert.ToDateTime(oReader["CompletedOn"].ToString()); }
-                    // A NULL Duration converts to an empty string and leaves the current value as
-                    // it was.
+                    else { this.CompletedOn = dtNull; }
+                    // A NULL Duration converts to an empty string and is loaded as 0.
                     if (oReader["Duration"].ToString().Length > 0) { this.Duration = Convert.ToDouble(oReader["Duration"].ToString()); }
+                    else { this.Duration = 0; }
                     this.Note = oReader["Notes"].ToString();
                 }
                 oReader.Close();
@@ -341,14 +344,18 @@
                     this.Name = oReader["Name"].ToString();
                     this.StaffCode = oReader["StaffCode"].ToString();
                     this.StaffName = oReader["StaffName"].ToString();
-                    // StaffID is overwritten only when the column is not NULL, so a deadline with
-                    // no staff keeps whatever StaffID the instance already held.
+                    // A NULL column resets its property, so a deadline with no staff gives StaffID
+                    // 0 rather than the StaffID of an earlier row.
                     if (oReader["StaffID"].ToString().Length > 0) { this.StaffID = Convert.ToInt32(oReader["StaffID"].ToString()); }
+                    else { this.StaffID = 0; }
                     if (oReader["DeadlineDate"].ToString().Length > 0) { this.DeadlineDate = Convert.ToDateTime(oReader["DeadlineDate"].ToString()); }
+                    else { this.DeadlineDate = dtNull; }
                     this.DeadlineDescDate = oReader["DescriptionDate"].ToString();
                     this.Status = oReader["Status"].ToString();
                     if (oReader["CompletedOn"].ToString().Length > 0) { this.CompletedOn = Convert.ToDateTime(oReader["CompletedOn"].ToString()); }
+                    else { this.CompletedOn = dtNull; }
                     if (oReader["Duration"].ToString().Length > 0) { this.Duration = Convert.ToDouble(oReader["Duration"].ToString()); }
+                    else { this.Duration = 0; }
                     this.Note = oReader["Notes"].ToString();
                 }
                 oReader.Close();
